The connection fields stay editable while a SQL, API or "Testear Todo" test is running; only the three test buttons are disabled. If someone changes the server, port, credentials, database names, URL, key or environment while a test is still waiting on the network, the edit clears the ready state. When the old test then finishes, it marks the connection ready again and shows a green "OK" hint, even though the settings on screen were never tested. A test result should only count as verified if the inputs were not changed during the test. Otherwise the user should be told to test again.

Each test method follows the same sequence. It calls ApplyToSession, awaits SaveLastSessionAsync, and then awaits the preflight service with CurrentProfile. It then updates MainForm's catalog, calls MarkSqlConnectionReady or MarkApiConnectionReady with the success of the relevant checks, writes the results, refreshes the selection hint and sets the status text. The ready flags depend only on the result's Success values. Nothing checks whether the result still matches the controls.

Those controls stay live during a test. SetBusy disables btnTestSql, btnTestApi and btnTestAll and sets the wait cursor, but the text boxes, numeric boxes, check boxes and cboEnvironment stay enabled. ConnectionInput_Changed is wired to all of them except the simulation and write-probe check boxes. When the user types into txtSqlServer during RunSqlAsync, the handler runs at once and calls InvalidateConnectionReady and UpdateSeleccionHint, so the ready state is briefly correct. Then the awaited preflight returns and TestSqlAsync calls MarkSqlConnectionReady(true) for a server the user has already left. UpdateSeleccionHint then shows the green "Conexión verificada" text. The invalidation is lost because the test finishes after it.

Take a concrete case. The user starts "Testear SQL" against server A, and while the Config query is pending types server B. Today the keystroke clears the ready state, the result for A comes back with both checks successful, and the connection is marked ready with status "SQL OK". The profile was applied from the controls at the start, so it still says A. If migration were started now, it would run on a connection confirmed for settings the form no longer shows. The next ApplyToSession would copy B in, and B has never been tested.

My fix is a counter of user edits to the connection inputs. ConnectionInput_Changed increments it after its _suppressInvalidate check, so values restored by LoadIntoForm do not count. The Production selection made in the constructor does not count either, because it happens before the handlers are wired. Each test records the counter before the profile is saved and compares it once the preflight returns. If the counter has changed, the result is stale. The test still passes false to the Mark call and skips its normal status text. Instead it writes a grey line saying the settings changed during the test, and sets a status asking for a new test.

Where the counter is read matters. SaveLastSessionAsync calls ApplyToSession synchronously before its first await. If I read the counter immediately before calling it, no user edit can happen between that read and the copy of the controls into the profile. The recorded version therefore matches exactly the profile handed to the preflight. Edits during the file save or the network call increase the counter and are detected. Reading it after the save would miss edits made while the save was writing.

The code suggests another approach: extend SetBusy so it disables every connection input, not only the buttons. That would lock the whole panel, including the API key and URL boxes, for up to the configured timeout. It would also add about a dozen more Enabled toggles that every later input must remember. Since invalidation already exists, a version check makes it hold in time without changing what the user may touch. It also keeps the disabled buttons as the only guard against a second test starting, which stays as it is.

I am deliberately keeping the catalog updates and the result panels when the result is stale. They correctly describe what the finished test found, and UpdateCatalogFromSql and UpdateCatalogFromApi probably only rebind the combos through RefreshCatalog. The important part is that readiness stays cleared. Migration presumably depends on that flag, and any new test replaces the catalog anyway. Dropping the output would leave the log saying only "Testeando..." and hide what happened.

For "Testear Todo" both flags are gated by the same check, because one combined result covers SQL and API. I pass !stale && the existing expressions, so a fresh result behaves exactly as before. The results log from ShowFullResults, including its "Testear Todo" summary line, stays as it is. The stale notice goes after it, and the status text also announces it, because the log is scrolled back to the top.

Some edge cases. Changing a value and changing it back still counts as stale. That is conservative but correct, because I cannot tell whether the intermediate value ever reached a profile. Changes to cboCodigoLocal, cboEmpresa and cboRestaurante, and to the simulation and write-probe boxes, are not wired to ConnectionInput_Changed. So choosing a local or restaurant while a test runs does not make the result stale, which is right because those do not shape the connection. If a test throws, RunTestSafelyAsync's catch already invalidates readiness, and the counter plays no part.

Two examples. With no edits during a SQL test, the recorded version is 3 and is still 3 afterwards. The flag receives result.SqlDatos.Success && result.SqlConfig.Success and the status reads "SQL OK" or "SQL con errores", exactly as now. If one keystroke lands in txtApiKey during an API test, the version goes from 3 to 4. MarkApiConnectionReady receives false even when JalvoTix succeeded, the hint stays on the muted "Testee SQL y API..." text, and the status asks for a new test. Today it would show "API OK".

The comment on ConnectionInput_Changed has to mention the counter, and the summary of TestAllAsync must say that both flags now also depend on the inputs being unchanged. The new field gets its own comment next to _suppressInvalidate, explaining that suppressed changes are not counted. The two small helpers sit next to EnsureReady with the other test plumbing. One compares versions, and the other writes the notice and the status, so the three tests do not repeat the wording.

A test should check that a change raised while the preflight is pending leaves both Mark calls at false and sets the "modificados" status. It should also check that values restored through LoadIntoForm during a pending test do not make the result stale. And with no edits, the existing statuses and ready flags must stay exactly as they are today.

@@ -48,6 +48,13 @@
     /// them as user edits and clear the ready state.
     /// </summary>
     private bool _suppressInvalidate;
+    /// <summary>
+    /// Counts user edits to the connection inputs; changes suppressed by _suppressInvalidate are
+    /// not counted. Each test records it before saving the profile and compares it once the
+    /// preflight returns, so a result obtained with settings edited during the test cannot mark the
+    /// connection ready.
+    /// </summary>
+    private int _connectionInputVersion;
     /// <summary>
     /// Fonts for the result log, keyed by style and filled on demand by AppendText.
     /// </summary>
@@ -323,8 +330,9 @@
     }
 
     /// <summary>
-    /// Skipped during LoadIntoForm. Otherwise the hint is refreshed after invalidation so it
-    /// matches the cleared state.
+    /// Skipped during LoadIntoForm. Otherwise the edit is counted, so a test still running treats
+    /// its result as stale, and the hint is refreshed after invalidation so it matches the cleared
+    /// state.
     /// </summary>
     private void ConnectionInput_Changed(object? sender, EventArgs e)
     {
@@ -333,6 +341,7 @@
             return;
         }
 
+        _connectionInputVersion++;
         _mainForm?.InvalidateConnectionReady();
         UpdateSeleccionHint();
     }
@@ -426,6 +435,21 @@
     }
 
     /// <summary>
+    /// True when a connection input was edited after a test recorded inputVersion.
+    /// </summary>
+    private bool ConnectionInputsChangedSince(int inputVersion) =>
+        inputVersion != _connectionInputVersion;
+
+    /// <summary>
+    /// Explains in the log and the status why a finished test did not mark the connection ready.
+    /// </summary>
+    private void ReportStaleTest()
+    {
+        AppendDetailLine("Los parámetros de conexión cambiaron durante el test; el resultado no marca la conexión como verificada. Vuelva a testear.");
+        _mainForm?.SetStatus("Parámetros modificados durante el test. Vuelva a testear.");
+    }
+
+    /// <summary>
     /// Only a busy call that carries a message clears the log, writes the waiting line and sets
     /// MainForm busy. Every other call, including a busy call with no message, calls
     /// MainForm.SetBusy(false).
@@ -455,16 +479,27 @@
     private async Task TestSqlAsync()
     {
         ApplyToSession();
+        // SaveLastSessionAsync applies the controls to the profile before its first await, so the
+        // version read here matches the settings the preflight receives.
+        var inputVersion = _connectionInputVersion;
         await SaveLastSessionAsync();
         var profile = _mainForm!.CurrentProfile;
         var result = await _preflightService!.RunSqlAsync(profile);
+        var stale = ConnectionInputsChangedSince(inputVersion);
         // The catalog is updated before the ready flag and the hint, so the combos already hold
         // the new items when the hint says to choose.
         _mainForm.UpdateCatalogFromSql(result);
-        // SQL counts as ready only when both the Datos and the Config checks succeed.
-        _mainForm.MarkSqlConnectionReady(result.SqlDatos.Success && result.SqlConfig.Success);
+        // SQL counts as ready only when both the Datos and the Config checks succeed and no
+        // connection input was edited while the test ran.
+        _mainForm.MarkSqlConnectionReady(!stale && result.SqlDatos.Success && result.SqlConfig.Success);
         ShowSqlResults(result);
         UpdateSeleccionHint();
+        if (stale)
+        {
+            ReportStaleTest();
+            return;
+        }
+
         _mainForm.SetStatus(result.SqlDatos.Success && result.SqlConfig.Success
             ? "SQL OK"
             : "SQL con errores");
@@ -473,33 +508,50 @@
     private async Task TestApiAsync()
     {
         ApplyToSession();
+        var inputVersion = _connectionInputVersion;
         await SaveLastSessionAsync();
         var profile = _mainForm!.CurrentProfile;
         var result = await _preflightService!.RunApiAsync(profile);
+        var stale = ConnectionInputsChangedSince(inputVersion);
         _mainForm.UpdateCatalogFromApi(result);
-        // API readiness depends on the JalvoTix check alone.
-        _mainForm.MarkApiConnectionReady(result.JalvoTix.Success);
+        // API readiness depends on the JalvoTix check alone, provided no connection input was
+        // edited while the test ran.
+        _mainForm.MarkApiConnectionReady(!stale && result.JalvoTix.Success);
         ShowApiResults(result);
         UpdateSeleccionHint();
+        if (stale)
+        {
+            ReportStaleTest();
+            return;
+        }
+
         _mainForm.SetStatus(result.JalvoTix.Success ? "API OK" : "API con errores");
     }
 
     /// <summary>
     /// Runs one combined preflight, then applies both catalog updates and both ready flags from the
-    /// same result.
+    /// same result. Neither flag is set if a connection input was edited while the test ran.
     /// </summary>
     private async Task TestAllAsync()
     {
         ApplyToSession();
+        var inputVersion = _connectionInputVersion;
         await SaveLastSessionAsync();
         var profile = _mainForm!.CurrentProfile;
         var result = await _preflightService!.RunAsync(profile);
+        var stale = ConnectionInputsChangedSince(inputVersion);
         _mainForm.UpdateCatalogFromSql(result);
         _mainForm.UpdateCatalogFromApi(result);
-        _mainForm.MarkSqlConnectionReady(result.SqlDatos.Success && result.SqlConfig.Success);
-        _mainForm.MarkApiConnectionReady(result.JalvoTix.Success);
+        _mainForm.MarkSqlConnectionReady(!stale && result.SqlDatos.Success && result.SqlConfig.Success);
+        _mainForm.MarkApiConnectionReady(!stale && result.JalvoTix.Success);
         ShowFullResults(result);
         UpdateSeleccionHint();
+        if (stale)
+        {
+            ReportStaleTest();
+            return;
+        }
+
         _mainForm.SetStatus(result.IsFullySuccessful ? "Testear Todo OK" : "Testear Todo con errores");
     }
 
